The email manager only ever looks in one place: the default email location of the user's current account. If nothing there matches a flight specification, callers get an empty result or null, even when a shared set of emails would fit.

Whoever creates the manager for a user should be able to name a second email directory. It is used only when the user's own emails give no match, for both the list and the single-email lookup. Own matches always win and are never mixed with the others. Asking for this with a null directory should be refused with an ArgumentNullException. Managers created as today must behave as they do now.

The manager holds a single `adapter`, filled once in the constructor from `getAdapter()`, and that method starts from `MEmailDefaultLocation.Create(User.CurrentAccount)`. Both lookups build an `EEmailMatcher` over `this.adapter.GetEmails()` and ask it for matches. So the set of emails that can ever be found is fixed by the user's account, and a caller has no say in it.

That matters because matching is strict. The documentation on `GetEmails` warns that an email which specifies a flight altitude has a weight of 0 when the flight spec carries none, so a sparse spec can easily match nothing. `GetEmail` then returns null and `GetEmails` gives an empty sequence. I know that `EmailDataFiller` builds its recipients from `CreateManagerInstance(User).GetEmails(spec)`, so an empty match probably means an empty recipient list there.

What I want is a second directory that is consulted only when the user's own emails have nothing to offer. The natural moment to choose it is creation, since that is where the existing adapter is set up and where the user is known. I add a constructor taking the user and an `MDirectoryAddress`, chained to the present one, plus a matching `CreateManagerInstance` overload beside the one that takes an `IUser`. The directory goes into a `MEmailCSVAdapter` kept in its own field.

I considered merging both sets into one matcher instead. That would let a shared email outrank or sit among the user's own, and the order of the result would depend on the matcher's weighting across two unrelated sources. It would also mean combining two adapter results before handing them over. Falling back only on an empty match is easier to explain, and it guarantees that a personal email is never displaced.

I also considered replacing the default location outright with a supplied one. That would be simpler, but it forces the caller to pick one source up front, before knowing whether the user's own emails match. The gap lies in the no-match case, so the answer belongs there.

Both lookups need the same rule, and today each builds its matcher separately. Writing the fallback twice would invite them to drift, so I move the matching into one private method, `matchEmails`, which both call. The difference in how they treat a null spec stays where it is: `GetEmails` still returns an empty list before matching, while `GetEmail` still hands the null to the matcher. With a fallback present and no own match, that null reaches the second matcher too.

Without a fallback, `matchEmails` returns exactly what the matcher gives for the user's own emails, without turning it into a list first. That keeps the existing path as it is, including any lazy evaluation the matcher may use. With a fallback I do have to materialise the own matches, because checking for emptiness and then returning the same sequence could otherwise run the matching twice.

Take a spec for which the user's directory yields nothing and a shared directory yields one email, A. Under the present lines there is no way to mention the shared directory, so `GetEmails` gives an empty sequence and `GetEmail` gives null. With the shared directory supplied, `GetEmails` gives a sequence holding A and `GetEmail` returns A. If the user's directory instead yields B and C in that order, both old and new give B and C from `GetEmails` and B from `GetEmail`, and the fallback adapter is not asked for its emails at all.

A null fallback directory needs a decision. Treating it as no fallback would be lenient, but a caller who casts a resolved location with `as` could then lose the shared emails without noticing. Anyone who does not want a fallback already has the one-argument forms, so I throw `ArgumentNullException`, which needs `using System;`. Because the new constructor chains to the old one, the user's own location is still set up first, and a failure there surfaces before this check.

The one-argument factory and constructor keep their signatures, and I use real overloads rather than an optional parameter, so existing calls keep binding to the same members. Comments need care too: the note on `GetEmail` says null comes back when nothing matches, which now has to cover both directories, and the remark about a fresh matcher per call moves to the shared method. How `MEmailCSVAdapter` reacts to a directory without any email file still has to be checked, though that is the adapter's concern.

Tests should pin down four things: own matches suppress the fallback, an empty own match yields the fallback's matches from both lookups, no match in either place still gives an empty sequence and null, and a null directory is refused. One more should confirm that a manager created with only a user returns the same results as before.

@@ -8,6 +8,7 @@
 using SelnoTix.Domain.ASMediator;
 using SelnoTix.Domain.ASMediator.Managers;
 using ASInterfaces.UserInterfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,11 +23,26 @@
     public class MEmailManager : MBaseUserManager<string,EEmail>, IMEmailManager
     {
         private IMEmailAdapter adapter;
+        private IMEmailAdapter fallbackAdapter;
         private EEmailMatcher stdMatcher;
 
         public MEmailManager(IUser user) : base(user)
         {
             this.adapter = this.getAdapter();
+        }
+
+        /// <summary>
+        /// Creates a manager that turns to the emails in the fallback directory 
+        /// whenever none of the user's own emails match a flight specification.
+        /// </summary>
+        public MEmailManager(IUser user, MDirectoryAddress fallbackDirectory) : this(user)
+        {
+            if (fallbackDirectory == null)
+            {
+                throw new ArgumentNullException("fallbackDirectory");
+            }
+
+            this.fallbackAdapter = new MEmailCSVAdapter(fallbackDirectory.Path, this.User);
         }
 
         public static MEmailManager CreateManagerInstance(IUserSpecificManagersRepository owner)
@@ -37,6 +53,11 @@
         public static MEmailManager CreateManagerInstance(IUser user)
         {
             return new MEmailManager(user);
+        }
+
+        public static MEmailManager CreateManagerInstance(IUser user, MDirectoryAddress fallbackDirectory)
+        {
+            return new MEmailManager(user, fallbackDirectory);
         }
         #region Email-Specific Logic
         /// <summary>
@@ -49,6 +70,9 @@
         /// For example, if a flight spec doesn't contain a flight altitude AND the 
         /// matched email specifies one or more for flight altitude, then it's
         /// matching weight will always be 0.
+        /// 
+        /// If the manager has a fallback directory, its emails are matched only 
+        /// when none of the user's own emails match. The two are never mixed.
         /// </summary>
         public IEnumerable<IEEmail> GetEmails(IEFlightSpecification flightSpec)
         {
@@ -57,22 +81,18 @@
                 return new List<IEEmail>();
             }
 
-            // Builds a fresh matcher for every call, so each call reloads emails from the adapter.
-            this.stdMatcher = new EEmailMatcher(this.adapter.GetEmails());
-
-            return this.stdMatcher.GetEmails(flightSpec as EFlightSpecification);
+            return this.matchEmails(flightSpec as EFlightSpecification);
         }
 
         /// <summary>
         /// Unlike GetEmails, a null spec is not screened here and goes straight to the matcher.
-        /// Returns null when nothing matches, else the first match in the matcher's order.
+        /// Returns null when nothing matches, neither among the user's own emails nor in the
+        /// fallback directory if there is one, else the first match in the matcher's order.
         /// </summary>
         public IEEmail GetEmail(IEFlightSpecification flightSpec)
         {
-            this.stdMatcher = new EEmailMatcher(this.adapter.GetEmails());
-
-            List<IEEmail> matchedEmails = this.stdMatcher
-                .GetEmails(flightSpec as EFlightSpecification)
+            List<IEEmail> matchedEmails = this
+                .matchEmails(flightSpec as EFlightSpecification)
                 .ToList();
             if (!matchedEmails.Any())
             {
@@ -80,6 +100,31 @@
             }
 
             return matchedEmails.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Matches the user's own emails first and the fallback emails only if that gives nothing.
+        /// </summary>
+        private IEnumerable<IEEmail> matchEmails(EFlightSpecification flightSpec)
+        {
+            // Builds a fresh matcher for every call, so each call reloads emails from the adapter.
+            this.stdMatcher = new EEmailMatcher(this.adapter.GetEmails());
+
+            IEnumerable<IEEmail> ownEmails = this.stdMatcher.GetEmails(flightSpec);
+            if (this.fallbackAdapter == null)
+            {
+                return ownEmails;
+            }
+
+            List<IEEmail> matchedEmails = ownEmails.ToList();
+            if (matchedEmails.Any())
+            {
+                return matchedEmails;
+            }
+
+            this.stdMatcher = new EEmailMatcher(this.fallbackAdapter.GetEmails());
+
+            return this.stdMatcher.GetEmails(flightSpec);
         }
 
         #region Adapter-specific Repository
